Phone numbers typed with the North American country code, such as "+1 (416) 555-0199", reach the T1135 filing wrong: the certifier's is hyphenated in the wrong places and the preparer's carries an extra digit. Both should be filed as the plain ten-digit number, since this is an ordinary way to write a phone number.

Both phone fields get the same clean-up: parentheses, hyphens, plus signs and spaces go, and whatever is left is accepted once it has at least 10 characters. That bound has no upper side, and nothing recognises a leading 1 as a country code. Stripping the plus sign even hides the hint that one was typed. The certifier number then gets hyphens after its third and sixth characters, which is only right when the string starts at the area code.

With c_tel2 set to "+1 (416) 555-0199", the present lines reduce it to "14165550199" and the hyphens give "141-655-50199". The same text in c_tel is sent as "14165550199". With the new check, both reduce to "4165550199", so the certifier phone becomes "416-555-0199" and the preparer phone "4165550199". An entry of "(416) 555-0199" has 10 characters after clean-up, does not meet the new condition, and gives what it gives today.

I drop the first character only when exactly 11 characters remain and the first is 1. North American area codes do not begin with 1, so that shape is safe to read as country code plus number. Testing the raw text for "+1" would miss "1-416-555-0199", which is just as common. Tightening the length test to exactly 10 would make the phone vanish from the filing instead of correcting it, and would also change what happens to longer entries. A number with a country code and an extension therefore still passes through as it does now; handling extensions is a separate question.

The check sits after the last Replace and before the length test in each block, because the length only means something once punctuation is gone. The comments above both blocks describe the clean-up, so they need to mention the new step. A test should pin "+1 (416) 555-0199" and "1-416-555-0199" for both fields, the plain ten-digit form, and a ten-character value starting with 1, which must keep all its characters.

@@ -577,9 +577,11 @@
                     submission.CertificationDetail.PreparerName.Value = T1135Row.c_name;
                 }
             // The certifier phone comes from c_tel2. Parentheses, hyphens, plus signs and spaces
-            // are removed, and if at least 10 characters remain, hyphens are inserted after the
-            // third and sixth of them. For example, "(416) 555-0199" becomes "4165550199" and then
-            // "416-555-0199". A shorter result leaves the certifier phone unset.
+            // are removed, then a leading country code 1 is dropped when exactly 11 characters
+            // remain. If at least 10 characters are left, hyphens are inserted after the third and
+            // sixth of them. For example, "(416) 555-0199" and "+1 (416) 555-0199" both become
+            // "4165550199" and then "416-555-0199". A shorter result leaves the certifier phone
+            // unset.
             if (!T1135Row.Isc_tel2Null())
                 if (T1135Row.c_tel2.Length > 0)
                 {
@@ -590,6 +592,9 @@
                     tel = tel.Replace("-", "");
                     tel = tel.Replace("+", "");
                     tel = tel.Replace(" ", "");
+                    // North American area codes never start with 1, so this is the country code.
+                    if (tel.Length == 11 && tel.StartsWith("1"))
+                        tel = tel.Substring(1);
 
                     if (tel.Length >= 10)
                     {
@@ -638,9 +643,10 @@
 
             }
 
-            // The preparer phone from c_tel has the same characters removed as the certifier phone
-            // but is sent without hyphens, so "(416) 555-0199" becomes "4165550199". Fewer than 10
-            // remaining characters leave it unset.
+            // The preparer phone from c_tel has the same characters and leading country code
+            // removed as the certifier phone but is sent without hyphens, so "(416) 555-0199" and
+            // "+1 (416) 555-0199" both become "4165550199". Fewer than 10 remaining characters
+            // leave it unset.
             if (!T1135Row.Isc_telNull())
                 if (T1135Row.c_tel.Length > 0)
                 {
@@ -650,6 +656,8 @@
                     tel = tel.Replace("-", "");
                     tel = tel.Replace("+", "");
                     tel = tel.Replace(" ", "");
+                    if (tel.Length == 11 && tel.StartsWith("1"))
+                        tel = tel.Substring(1);
                     if (tel.Length >= 10)
                     {
                         submission.CertificationDetail.PreparerPhoneNumber = tel;
